If a player pauses a battle, looks at another mode's page and then goes back to the fight, the dialog still treats that page as the chosen mode. After the battle, Try Again opens the page that was only looked at, and after a glance at the tutorial it opens the Challenge page. New Game on the pause page is misled the same way. Both should open the page of the mode actually being played. A mode picked during a pause should count only if a game is started with it. Before the first battle in a scene, nothing should change.

The dialog keeps the mode picked on its pages in selectedMode, and newGame copies that value into GamePlace.Mode when a battle starts. From then on the two answer different questions: GamePlace.Mode says what is being played, selectedMode says what was last picked. They agree when the battle begins, but nothing in the places that matter here brings them back together if the player picks something else during a pause and then returns to the fight.

Try Again shows the damage best. The GameButton branch tests GamePlace.Mode to decide that a non-tutorial battle has ended, and its comment promises the page of the mode played. The page itself is computed from selectedMode, so the promise holds only if the player never touched the mode pages during a pause.

Take a battle started as NORMAL, where the player pauses, opens the Training page and goes back to the battle. GamePlace.Mode is still NORMAL and selectedMode is TRAINING. At the results page the condition passes, and the present expression yields Dialog.TRAINING. The player asks to try the normal battle again and is given the training page.

The tutorial case is worse. With the same normal battle and a glance at the tutorial page, selectedMode is TUTORIAL. The expression in the Try Again branch knows only NORMAL and TRAINING and sends everything else to Dialog.CHALLENGE, so the player lands on a page that was neither played nor picked, and that may still be locked for this stage. The pick behind that page is still TUTORIAL, so pressing start there would copy TUTORIAL into GamePlace.Mode.

NewGameButton has its own nested conditional, this one with a TUTORIAL arm, so it never falls into the wrong page by omission. It does read the same stale selectedMode, though, and after an abandoned look at Training it reopens Training rather than the mode in progress. Two mappings from mode to page that disagree on one value are a weakness in themselves, so I want a single one that both branches use.

The obvious repair is to reset the pick when the player presses Cancel on a mode page. I don't want to rely on that, because it is not the only way out. GamePlace calls Dialog.DialogSlideIn with Dialog.PAUSE itself, so the pause page can appear over a mode page without any button being pressed, and the Escape key probably resumes the fight directly too. Patching each exit means finding them all and remembering the next one.

What all those routes share is what comes afterwards. Once the player is back in the battle, the dialog next shows either the pause page or the results page, and both go through DialogSlideIn. So I reset the pick there: when page is PAUSE or ENDBATTLE, selectedMode takes the value of GamePlace.Mode before setPageEnabled runs. Whichever way the mode page was left, the pick is right again before either NewGameButton or Try Again can read it.

Reading GamePlace.Mode directly in the two button branches would also work for Try Again, but it would leave selectedMode wrong. The page would say one mode while newGame, which reads selectedMode, started another. Correcting selectedMode itself keeps the page and the battle it starts in step, and the two branches then only have to translate a mode into a page id.

There is one trap. GamePlace.Mode is static, so it probably still holds the mode of the previous stage when a new scene opens. If the pause page were shown before any battle in this scene, copying that value would replace the pick for this stage with a leftover from another one. I therefore keep a flag, battleStarted, which Start sets to false and newGame sets to true, and DropUnplayedPick returns without touching anything while it is false. Before the first battle New Game goes on opening the page for whatever was last picked, as it does now.

Start has to reset that flag explicitly and cannot lean on the field initializer, because the field is static like its neighbours and outlives the scene. The line sits right beside the existing reset of cancelable, which is there for what looks like the same reason. In newGame the flag goes up immediately after GamePlace.Mode is assigned, so there is no moment where it vouches for a stale value.

With the new lines, the first example runs like this. The battle starts as NORMAL and battleStarted is true. The player looks at Training, so selectedMode is TRAINING, and returns to the fight. When the battle ends, DialogSlideIn(ENDBATTLE) puts selectedMode back to NORMAL, and Try Again opens PageOfMode(NORMAL), which is the NORMAL page. The tutorial example ends at the same page, since TUTORIAL is dropped in the same step. A pick that is followed by newGame is unaffected, because newGame makes it GamePlace.Mode and the later reset copies back the same value.

PageOfMode spells out NORMAL, TRAINING and TUTORIAL and leaves CHALLENGE as the default, which matches what NewGameButton does today for every value. For Try Again the only difference is the TUTORIAL arm, and after the reset that arm should not be reached from there, because the branch is entered only when GamePlace.Mode is something other than TUTORIAL. Having it in the shared mapping costs nothing and removes the odd jump to Challenge.

For the callers in GamePlace nothing changes in how they call: DialogSlideIn keeps its signature, still sets endGame for ENDBATTLE and still goes on to setPageEnabled and the slide-in animation. The only new effect is on the private pick. I do not move the Choosen marker in the reset; it is probably placed from selectedMode whenever a mode page is enabled, which is worth confirming by eye, since the marker and the page must agree.

A test should start a normal battle, pick Training during a pause, return, and check that New Game on the next pause and Try Again after the results both open the NORMAL page. It should repeat that with Tutorial as the abandoned pick, where the Challenge page appears today, and with the pause page brought up over the mode page by DialogSlideIn(PAUSE) rather than by a button. A last pair of cases should pin the limits: a pick that is actually started survives the following pause, and a pick made before any battle in the scene is left alone even when GamePlace.Mode holds another mode.

@@ -6,8 +6,8 @@
  * switch pages, start a new game, resume from pause or leave the scene. DialogSlideIn swaps the
  * visible page through setPageEnabled and plays the slide-in animation; for the results page it
  * also starts the EndGame coroutine, which saves stars and high score and animates the medals. The
- * static fields state, selectedMode, cancelable and endGame carry the dialog's situation between
- * these calls and between battles.
+ * static fields state, selectedMode, battleStarted, cancelable and endGame carry the dialog's
+ * situation between these calls and between battles.
  */
 using System;
 using System.Collections;
@@ -110,9 +110,16 @@
 	private static	int				state;
 	/// <summary>
 	/// Mode picked on the mode pages; newGame copies it into GamePlace.Mode and the Choosen marker
-	/// follows it.
+	/// follows it. A pick made while a battle is paused counts only if newGame runs; otherwise the
+	/// next pause or results page sets it back to the mode being played.
 	/// </summary>
 	private static	GameMode		selectedMode;
+	/// <summary>
+	/// False from Start until the first newGame of the scene. GamePlace.Mode is static and can
+	/// still hold the mode of an earlier scene, so it is taken as the mode being played only while
+	/// this is true.
+	/// </summary>
+	private static	bool			battleStarted	= false;
 
 	private static	SpriteRenderer	dialogSprite = null;
 
@@ -123,6 +130,8 @@
 	void Start () 
 	{
 		base.Start();
+		// Static, so it must be cleared for each scene; no battle has been started here yet.
+		battleStarted = false;
 		cancelable = false;
 		
 		shiningBronze	= GameObject.Find("ShiningBronze");
@@ -330,10 +339,9 @@
 			if(state == Dialog.ENDBATTLE && GamePlace.Mode != GameMode.TUTORIAL)
 			{
 				// After a non-tutorial battle, Try Again returns to the page of the mode played
-				// instead of starting at once.
-				int dialogState = (selectedMode == GameMode.NORMAL ? Dialog.NORMAL
-									: selectedMode == GameMode.TRAINING ? Dialog.TRAINING : Dialog.CHALLENGE);
-				DialogSlideIn(dialogState);
+				// instead of starting at once. selectedMode holds that mode here, because opening
+				// the results page dropped any other pick made during a pause.
+				DialogSlideIn(PageOfMode(selectedMode));
 			}
 			else
 			{
@@ -429,11 +437,9 @@
 		else
 		if(buttonName.Equals("NewGameButton"))
 		{
-		    // Reopens the mode page that matches selectedMode; any mode other than Normal,
-		    // Training or Tutorial maps to the Challenge page.
-		    DialogSlideIn(selectedMode == GameMode.NORMAL ? NORMAL 
-															: selectedMode == GameMode.TRAINING ? TRAINING
-																: selectedMode == GameMode.TUTORIAL ? TUTORIAL : CHALLENGE);
+		    // Opens the mode page that matches selectedMode. During a battle that is the mode
+		    // being played, because opening the pause page dropped any other pick.
+		    DialogSlideIn(PageOfMode(selectedMode));
 		}
 		else
 		if(buttonName.Equals("SpellsButton"))
@@ -520,6 +526,9 @@
 	public void newGame()
 	{
 		GamePlace.Mode = selectedMode;
+		// From here on GamePlace.Mode is the mode played in this scene, so DropUnplayedPick may
+		// rely on it.
+		battleStarted = true;
 		
 		scoreBoard.Restart();
         gamePlace.Restart();
@@ -545,13 +554,54 @@
 	}
 
 	/// <summary>
-	/// Static so other classes can open a page. For the results page it also marks the game as
-	/// ended and starts EndGame, passing the current star count and end time.
+	/// Page id of the mode page that belongs to the given mode; any mode other than Normal,
+	/// Training or Tutorial maps to the Challenge page.
+	/// </summary>
+	private static int PageOfMode(GameMode mode)
+	{
+		switch(mode)
+		{
+		case GameMode.NORMAL:
+			return NORMAL;
+			
+		case GameMode.TRAINING:
+			return TRAINING;
+			
+		case GameMode.TUTORIAL:
+			return TUTORIAL;
+			
+		default:
+			return CHALLENGE;
+		}
+	}
+	
+	/// <summary>
+	/// Sets selectedMode back to the mode being played, so a mode that was only looked at during a
+	/// pause does not decide which page opens later. Before the first battle of the scene there is
+	/// no such mode, and the pick is kept.
+	/// </summary>
+	private static void DropUnplayedPick()
+	{
+		if(!battleStarted)
+			return;
+		
+		selectedMode = GamePlace.Mode;
+	}
+	
+	/// <summary>
+	/// Static so other classes can open a page. The pause and results pages first drop a mode pick
+	/// that was never started. For the results page it also marks the game as ended and starts
+	/// EndGame, passing the current star count and end time.
 	/// </summary>
 	public static void DialogSlideIn(int page)
 	{
 		if(page == ENDBATTLE)
 			 endGame = true;
+		
+		// Every way back from a mode page to the battle leads to one of these two pages next,
+		// whether through a button, the Escape key or a call from another class.
+		if(page == PAUSE || page == ENDBATTLE)
+			DropUnplayedPick();
 		
 		setPageEnabled(page);
 		dialogSprite.gameObject.GetComponent<Animator>().SetBool("in", true);
